The shared configurator pages fix the upper limit of every device count: transponders, readers, antennas, code readers, mobile code readers, communication modules, readers per communication module and communication modules per backplane bus. A configurator whose product range supports fewer or more devices has to accept these numbers or rebuild the whole page itself. Each concrete configurator should be able to set its own upper limit for any one of these counts, independently of the others, and still use the shared pages. Configurators that set nothing must keep exactly the limits they have today, and the lower limit stays 0.

The shared page methods register each device count through AddOptionInt and end the call with two literals. ReaderCount, AntennaCount, CodeReaderCount and MobileCodeReaderCount get 0 and 10000, TransponderCount gets 0 and 10000000, and CommunicationModuleCount gets 0 and 100. The two related counts, ReaderCountPerCommunicationModule and CommunicationModuleCountPerBackplaneBus, also get 0 and 10000. The existing comments call the last number the upper argument, so I read the pair as the range the option accepts, which is probably how the helper treats it.

The class is abstract and its own summary calls the page methods shared building blocks. A subclass can choose which pages it wants, but it has no say over the numbers inside them. The numbers sit in the middle of method bodies, and the methods that hold them are either private or not virtual. The need comes from there: the limit is a property of the product range, yet only the common base can decide it.

The communication page shows this best. Both the code reader configurator and the RFID configurator build their graph with CreateCommunicationPage, so both get 100 as the upper argument for CommunicationModuleCount. If one of them should stop at 8 modules, changing the literal would also change the other. The only way round it today is for that configurator to write the entire communication page again.

I want the limits to become values that the subclass may replace, with the present numbers as defaults. A protected virtual property per count does that with very little machinery. The class already works this way for RootNodeName, which is a protected abstract property that the subclass supplies. The limits differ only in that they have a sensible default, so they are virtual rather than abstract, and no existing factory has to add anything to keep compiling.

One alternative is an extra parameter on the page methods. CreateCommunicationPage would need three numbers, and the transponder and reader page would need to carry three more down to its private helpers. A call with three bare integers in a row is easy to get wrong, and every factory would have to know the defaults or rely on optional parameters. Named properties say what they limit at the place where a subclass sets them.

Another alternative is a single limit for all devices. The present numbers argue against it, because 100, 10000 and 10000000 already form three different defaults. Even where the default is the same, the counts are about different things: a system with 16 readers may well need more than 16 antennas. So I give each of the eight counts its own property and derive none of them from another. A subclass that wants two limits to move together overrides both, and I say so in the summary for modules per backplane bus, where the confusion is most likely.

The mobile code readers deserve the same care. MobileCodeReaderCount sits on the system page and CodeReaderCount on the camera and lens page, and both have 10000 today. It is tempting to let one property serve both. That would mean that lowering the limit on one page silently lowers it on another, so I keep MaxMobileCodeReaderCount apart from MaxCodeReaderCount.

Timing matters with virtual members. Calling one from a base constructor would run an override before the subclass constructor body has executed. None of these properties is read in the constructor; they are read inside the page methods, which run while a graph is being built. An override may therefore return a value that the subclass constructor has stored in a field. Because the value is read for each page built, an override that changes its answer later affects only graphs built after that, and the summary of the first property describes this.

Take a subclass that supports at most 16 readers. Under the present lines ReaderCount is registered with 0 and 10000, whatever the subclass wants. Under the new lines it overrides MaxReaderCount to return 16, and ReaderCount is registered with 0 and 16. AntennaCount on the same page still gets 0 and 10000, because MaxAntennaCount is untouched, and TransponderCount still gets 0 and 10000000.

For a subclass that overrides nothing the outcome is the same as before. MaxCommunicationModuleCount returns 100, so CommunicationModuleCount is registered with 0 and 100, and the two counts after it still get 0 and 10000. The option names, their order on the page and the initializer passed to each call do not change either. That matters because the names are probably how view models and saved selections find their options.

I leave the lower argument as the literal 0. A count cannot sensibly go below zero, and raising the minimum would be a different feature with its own questions, such as what an untouched option should hold. I also add no check on what an override returns. A negative limit would put the upper argument below the lower one, which is a plain programming mistake in a subclass, and how the helper reacts to such a pair has to be checked there rather than guessed at here.

One consequence lies with whoever first lowers a limit. A selection saved earlier may hold a count above the new maximum, for example 40 readers where the limit becomes 16. How loading treats such a value still has to be checked before a configurator narrows its range. Nothing in this change triggers that, since every default equals the present literal.

Several comments would become false and have to follow. The one on AntennaCount says it has the same two arguments as the reader and code reader counts, which holds only for the defaults from now on. The same goes for the comment on ReaderCount, the summary that describes TransponderCount as one thousand times the others, and the note that compares the 100 with the two 10000 values on the communication page. The comparisons that still help move to the properties, where they describe defaults. The class summary also gains a sentence, so that the author of a new factory learns that the limits are there to be overridden.

Tests should pin down two things. A factory with no overrides builds the transponder and reader, camera and lens, communication and system pages with the upper arguments 10000000, 10000 and 100 exactly where they stand now. A small test factory that gives each of the eight properties a different value, such as 1 to 8, shows that each option picks up its own limit and not a neighbour's. The second case is the valuable one, because a mix-up between the per-module and per-bus limits would stay hidden as long as both default to 10000.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Subclasses must supply RootNodeName, CreatePages, ArticleActions and TriggeredActions; the
-    /// page-building methods here are only shared building blocks.
+    /// page-building methods here are only shared building blocks. Subclasses may also override the
+    /// Max*Count properties to give their configurator its own upper limits for the device counts
+    /// on those pages.
     /// </summary>
     internal abstract class CommonIdentConfiguratorFactory : IUserSelectionConfiguratorFactory
     {
@@ -40,6 +42,60 @@
         public abstract IEnumerable<IArticleAction> ArticleActions { get; }
 
         /// <summary>
+        /// Upper limit of the AntennaCount option on the TransponderAndReaderPage. Like every
+        /// Max*Count property it is virtual with a default, so a configurator overrides only the
+        /// limits that differ. It is read each time the page is built and never in the
+        /// constructor, so an override may return a value that the subclass constructor stores.
+        /// </summary>
+        protected virtual int MaxAntennaCount => 10000;
+
+        /// <summary>
+        /// Upper limit of the CodeReaderCount option on the CameraAndLensPage. The mobile code
+        /// readers on the SystemPage have their own limit in MaxMobileCodeReaderCount, so
+        /// overriding this one leaves them unchanged.
+        /// </summary>
+        protected virtual int MaxCodeReaderCount => 10000;
+
+        /// <summary>
+        /// Upper limit of the CommunicationModuleCount option on the CommunicationPage. Its
+        /// default is the smallest of all the Max*Count defaults.
+        /// </summary>
+        protected virtual int MaxCommunicationModuleCount => 100;
+
+        /// <summary>
+        /// Upper limit of the CommunicationModuleCountPerBackplaneBus option on the
+        /// CommunicationPage. It is not derived from MaxCommunicationModuleCount, so a
+        /// configurator that wants both limits to move together must override both.
+        /// </summary>
+        protected virtual int MaxCommunicationModuleCountPerBackplaneBus => 10000;
+
+        /// <summary>
+        /// Upper limit of the MobileCodeReaderCount option on the SystemPage. It is independent of
+        /// MaxCodeReaderCount, although both have the same default.
+        /// </summary>
+        protected virtual int MaxMobileCodeReaderCount => 10000;
+
+        /// <summary>
+        /// Upper limit of the ReaderCount option on the TransponderAndReaderPage. It does not
+        /// affect the readers allowed per communication module, which are limited by
+        /// MaxReaderCountPerCommunicationModule.
+        /// </summary>
+        protected virtual int MaxReaderCount => 10000;
+
+        /// <summary>
+        /// Upper limit of the ReaderCountPerCommunicationModule option on the CommunicationPage.
+        /// It is not derived from MaxReaderCount, because the two options sit on different pages
+        /// and a configurator may build only one of them.
+        /// </summary>
+        protected virtual int MaxReaderCountPerCommunicationModule => 10000;
+
+        /// <summary>
+        /// Upper limit of the TransponderCount option on the TransponderAndReaderPage. Its default
+        /// is one thousand times the default for readers and antennas.
+        /// </summary>
+        protected virtual int MaxTransponderCount => 10000000;
+
+        /// <summary>
         /// Get-only and assigned only in the constructor, so every helper call in every page method
         /// receives the same initializer object for the factory's whole lifetime.
         /// </summary>
@@ -69,8 +125,9 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "AntennaMlfb", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "OptionalAntennaMlfb", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "AntennaCable", page, ModelInitializer);
-            // AntennaCount gets the same 0 and 10000 arguments as ReaderCount and CodeReaderCount.
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "AntennaCount", page, ModelInitializer, 0, 10000);
+            // The lower argument is always 0. The upper one comes from MaxAntennaCount, which a
+            // subclass can override without touching the limit for ReaderCount.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "AntennaCount", page, ModelInitializer, 0, MaxAntennaCount);
             UserSelectionConfiguratorCompositionHelper.AddList(model, "AntennaAccessoryRows", page, ModelInitializer);
         }
 
@@ -145,22 +202,23 @@
         private void AddReaderOptions(IGraph model, UserSelectionConfiguratorComposition page)
         {
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ReaderMlfb", page, ModelInitializer);
-            // ReaderCount takes 0 and 10000, the same pair as the other device counts except
-            // TransponderCount.
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ReaderCount", page, ModelInitializer, 0, 10000);
+            // ReaderCount takes 0 and the overridable MaxReaderCount. The number of readers per
+            // communication module is a separate option with a separate limit.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ReaderCount", page, ModelInitializer, 0, MaxReaderCount);
             UserSelectionConfiguratorCompositionHelper.AddList(model, "ReaderAccessoryRows", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ExtensionUnit", page, ModelInitializer);
         }
 
         /// <summary>
-        /// TransponderCount is the one count given 10000000 as its upper argument, one thousand
-        /// times the 10000 used for reader, antenna and code reader counts.
+        /// TransponderCount takes its upper argument from MaxTransponderCount. That limit is kept
+        /// apart from the ones for readers and antennas because its default is far larger than
+        /// theirs.
         /// </summary>
         private void AddTransponderOptions(IGraph model, UserSelectionConfiguratorComposition page)
         {
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "TransponderMlfb", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "IdentTransponderDevice", page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "TransponderCount", page, ModelInitializer, 0, 10000000);
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "TransponderCount", page, ModelInitializer, 0, MaxTransponderCount);
             UserSelectionConfiguratorCompositionHelper.AddList(model, "TransponderAccessoryRows", page, ModelInitializer);
         }
 
@@ -199,7 +257,9 @@
             UserSelectionConfiguratorComposition page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "CameraAndLensPage", root);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CodeReaderMlfb", page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CodeReaderCount", page, ModelInitializer, 0, 10000);
+            // MaxCodeReaderCount limits only this option, not MobileCodeReaderCount on the system
+            // page.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CodeReaderCount", page, ModelInitializer, 0, MaxCodeReaderCount);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "LensMlfb", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddList(model, "SpecialLensAccessoryRows", page, ModelInitializer);
@@ -221,11 +281,12 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ConnectionType", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "NonModuleConnection", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CommunicationModuleMlfb", page, ModelInitializer);
-            // CommunicationModuleCount takes 0 and 100, a much smaller pair than the 0 and 10000
-            // given to the two per-module and per-bus counts that follow.
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CommunicationModuleCount", page, ModelInitializer, 0, 100);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ReaderCountPerCommunicationModule", page, ModelInitializer, 0, 10000);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CommunicationModuleCountPerBackplaneBus", page, ModelInitializer, 0, 10000);
+            // Each of the three counts has its own overridable upper limit. By default the one for
+            // CommunicationModuleCount is much smaller than those for the per-module and per-bus
+            // counts that follow.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CommunicationModuleCount", page, ModelInitializer, 0, MaxCommunicationModuleCount);
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "ReaderCountPerCommunicationModule", page, ModelInitializer, 0, MaxReaderCountPerCommunicationModule);
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CommunicationModuleCountPerBackplaneBus", page, ModelInitializer, 0, MaxCommunicationModuleCountPerBackplaneBus);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ConnectionBlockMlfb", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "FrontConnectorMlfb", page, ModelInitializer);
@@ -352,7 +413,9 @@
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "StationaryOrMobile", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MobileCodeReaderMlfb", page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "MobileCodeReaderCount", page, ModelInitializer, 0, 10000);
+            // MaxMobileCodeReaderCount limits only this option, not CodeReaderCount on the camera
+            // and lens page.
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "MobileCodeReaderCount", page, ModelInitializer, 0, MaxMobileCodeReaderCount);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "IdentifyDmc", page, ModelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "IdentifyBarcode", page, ModelInitializer);
